The association tests only look at words that have longer phrases, and only at wildcard-like characters in the middle or at the end of a query. Nothing checks that a word with no continuation gives an empty result, or that a leading % or a trailing * is matched literally. The fixture even loads "xa%bc" without any test using it. Both gaps should be covered.

The association test class has two checks on GetAssociationalWords. One shows that "中国" yields "人" and "\t队". The other shows that "[a]%*b" yields only "c" and that "it's" yields "ok". The fixture loads "xa%bc" next to those phrases, so it is clearly meant as a trap for wildcard handling, but no assertion queries anything that could reach it. Every existing association check also expects at least one result. A lookup that matched phrases containing the query rather than starting with it could still pass for a word that has a real continuation.

The test name talks about escaping "Like" characters, so the engine probably builds a LIKE-style filter. In that kind of filter a wildcard is most dangerous at the start of a pattern, where it turns a "starts with" test into a "contains" test, and a * at the end is the other spot where such filters treat it specially. I want cases for both positions. For the leading case I use "%b". Literally no phrase starts with "%b", so the answer must be empty. An unescaped pattern would instead reach "[a]%*b", "[a]%*bc" and "xa%bc". For the trailing case "[a]%*" must give "b" and "bc", in file order, just as "中国" gives its remainders in file order. I also query "xa%b" and expect "c", which finally uses the "xa%bc" line for its intended purpose.

The empty results belong in a test of their own, because they check the "no match" path rather than escaping. "中午" and "it'sok" are both loaded, but no other phrase starts with them, and the word itself must be left out, so both must give nothing. "国" appears only inside "中国…" phrases, never at the start, so it must also give nothing. That pins down that the lookup is a prefix lookup and not a substring lookup. "日本" is not loaded at all and stands for the plain unknown-word case. I put the new fact after MissingFilesGiveFalse so the existing tests stay as they are.

The fixture already loads every phrase these cases need, so it stays unchanged. The header comment still describes the file correctly. Assert.Empty takes any enumerable, so the empty checks can call GetAssociationalWords directly. The non-empty checks keep the ToList plus Assert.Equal pattern that the file already uses. No existing assertion is loosened.

Concretely, under a correct engine "%b" gives an empty list. A version that only escaped brackets and inner wildcards would give something like "[a]%*b", "[a]%*bc" and "xa%bc" or their remainders, and the new assertion would catch that. Likewise "国" must give an empty list. A contains-style match would return "", "人" and "\t队" minus some prefix, and the new check would fail loudly instead of letting that slip through.

@@ -92,6 +92,13 @@
             Assert.Equal(new[] { "c" }, Engine.GetAssociationalWords("[a]%*b").ToList());
             // The apostrophe is matched literally too, which leaves "ok".
             Assert.Equal(new[] { "ok" }, Engine.GetAssociationalWords("it's").ToList());
+            // A leading % is literal as well: no phrase starts with "%b", although
+            // "[a]%*b", "[a]%*bc" and "xa%bc" contain it.
+            Assert.Empty(Engine.GetAssociationalWords("%b"));
+            // "xa%bc" is the only phrase that starts with "xa%b".
+            Assert.Equal(new[] { "c" }, Engine.GetAssociationalWords("xa%b").ToList());
+            // A trailing * is literal: only "[a]%*b" and "[a]%*bc" start with "[a]%*".
+            Assert.Equal(new[] { "b", "bc" }, Engine.GetAssociationalWords("[a]%*").ToList());
         }
 
         [Fact]
@@ -101,5 +108,18 @@
             Assert.False(Engine.LoadPredictionWordsFromFile("/no/such/predictions.txt"));
             Assert.False(Engine.LoadAssociationalWordsFromFile("/no/such/associations.txt"));
         }
+
+        [Fact]
+        public void WordsWithoutLongerPhrasesHaveNoAssociations()
+        {
+            // 中午 and it'sok are loaded, but no other phrase starts with them and the word
+            // itself is left out.
+            Assert.Empty(Engine.GetAssociationalWords("中午"));
+            Assert.Empty(Engine.GetAssociationalWords("it'sok"));
+            // 国 only appears inside phrases, never at their start.
+            Assert.Empty(Engine.GetAssociationalWords("国"));
+            // 日本 is not loaded at all.
+            Assert.Empty(Engine.GetAssociationalWords("日本"));
+        }
     }
 }
